The user and company rows of the security form's main grid are spelled out cell by cell in several places. Listing users and adding a user each build the same eighteen cells by hand, editing a user writes ten of them back by bare number, and companies repeat the pattern. One missed spot puts a value under the wrong heading without any error. Each row layout should be stated once and used for listing, adding and editing alike, with columns referred to by name. What the grids show, and what gets saved, must stay exactly as it is today.

ShowUsers builds a user row by calling AddItem eighteen times, and the position of each call decides which column the value lands in. AddUser repeats the same eighteen calls for a user who has just been created. EditUser does not build a row at all: it writes into rrd[5] to rrd[14] and trusts that both builders put the username, the full name and the rest at exactly those positions. Nothing ties the three together except the comment at the top, which says that the layouts must stay aligned.

That is a weak contract because breaking it makes no noise. Every cell takes whatever it is given, so a misplaced value is simply a department under the heading for a company. The compiler has nothing to object to, and a user only notices if they compare the columns carefully after an edit or an add.

A concrete case shows how it goes wrong. Suppose I put a new cell between username and full name in ShowUsers and overlook EditUser. The listing shows the new cell at index 6 and the full name at index 7. After an edit, the present lines write the full name to index 6 and the company name to index 7, so the row is off by one until the list is loaded again. With the layout named once, the same change means renumbering the constants, and the listing, the add and the edit all follow.

Companies have the same trouble on a smaller scale. ShowCompanies and AddCompany each spell out nine cells, from the icon to the country. No code here edits a company row in place, so there is no third copy, but the two that exist can still drift apart.

My plan is to give the user row and the company row a small set of named column indexes each, plus one method that appends a row of each kind. For users I separate the ten text cells into their own method, SetUserTexts, because those are exactly the cells EditUser refreshes. The row builder and EditUser then both go through it, and the fallback from an empty Company to CompanyCode is written once where it now stands three times.

I considered an ordered array of strings that the builder appends and EditUser copies from index 5 onwards. It would be shorter, but the position would remain implicit in the order of the array, which is the very thing I want to get rid of. An enum is another option, but the record indexer takes a number, so each use would need a cast. Plain int constants in a private nested class read well and need none.

The builder therefore creates all the cells first and fills them by name afterwards. The id is the one exception: it goes in through AddItem with its own value, as it does now, since an item created from an empty string and later given a number might sort as text. The other cells in question hold strings, and assigning a string to Value on an existing item is what EditUser already does, so I am not relying on anything new in the control.

The differences between listing and adding need care. A listed user gets a shield and a presence state, while a newly added user has blank shield and presence cells and three blank session cells. I keep that by leaving these cells empty in the builder and having only ShowUsers fill them. SetUserSession handles the presence cell and the session cells, because both depend on whether a SessionInfo was found.

Take a user with Id 7, username "user1", an empty Company, CompanyCode "ACME", and no session. Today ShowUsers puts 7 at index 4, "user1" at index 5 and, at index 7, whatever GetName returns for "ACME" with "ACME" as the second argument; the presence is offline and indexes 15 to 17 are empty. The new lines give the same cells: the id goes in at UserRowColumns.Id, which is 4, the texts land at 5 to 14, and SetUserSession marks the user offline and returns, which leaves the three session cells as the empty strings they were created with.

If that user does have a session, the presence cell still gets the online state, the tooltip from resource 151, the session id and the company code, and the client name, start time and address go to 15, 16 and 17. The start time is formatted once and used for both the tooltip and the cell; today the same format call is made twice, so the text is the same.

Styling is the other place where order could matter. System users are grayed and made bold after all their cells are filled, and I do not want to learn that a shield or presence helper touches the same properties. So the builder does not style the row; the callers do it last, through a small MarkRecord. For companies this also preserves a difference: ShowCompanies marks system companies and the signed-in user's own company, whereas AddCompany marks nothing, and that stays so.

The remaining bare numbers belong to the same cleanup. SaveUserMappings reads the check icon back from index 1 of the mapping grid and refreshes the link state at index 2 of the user row, ShowUserMappings swaps in the gray icon at index 1, and DeleteUser toggles column 1. These take their names as well. The mapping grid is a different grid whose index 1 means something else, so it gets its own constant and does not borrow the shield's.

The rest of the program calls ShowUsers, AddUser, EditUser, DeleteUser, ShowCompanies and AddCompany without arguments, and those signatures do not move. The grid headings are probably set up in ShowMainColumns with the same numbers; since no index changes, they still match, but anyone who renumbers a constant later has to look there too. There are a few more calls into the control per row, all of them before Populate runs, so I expect no visible cost.

A test should pin the positions rather than the helpers: eighteen cells for a user and nine for a company, with the id at 4 and 2 respectively. It should compare indexes 5 to 14 of a row that was just added with the row for the same user after an edit that changes nothing, and find them equal. It should also cover an online user, an offline user and a newly added user, because the last has no presence state at all while the second is explicitly offline. A user with no telephone is worth including, to confirm that an empty text assigned through Value looks the same as one passed to AddItem.

@@ -1,8 +1,9 @@
 /*
  * Fills and updates the security form's report grids: rptClient lists users (only the selected
  * company's users when multi-tenant) or companies, and rptItems lists the workgroups mapped to the
- * selected user. Each user row is built in a fixed column order, and EditUser and SaveUserMappings
- * write back into the same indexes, so the ShowUsers and AddUser layouts must stay aligned. Adds,
+ * selected user. The cell order of the rptClient rows is named in UserRowColumns and
+ * CompanyRowColumns; AddUserRecord and AddCompanyRecord build every row from it, and SetUserTexts
+ * writes the text cells of a user both for a new row and after an edit. Adds,
  * edits, mapping saves and deletes go through _MngRef; after a change the code calls
  * rptClient_SelectionChanged to refresh dependent state and sets _Changed. The Save command flag
  * in _CmdFlags is cleared whenever the mapping grid matches stored membership.
@@ -29,6 +30,134 @@
 namespace ObteTo.Gdm.Security {
 	internal partial class frmSecurity : Form, IListNavigator<ServerSetting> {
 
+		#region row layouts
+
+		/// <summary>
+		/// Cell indexes of a user row in rptClient.
+		/// </summary>
+		private static class UserRowColumns {
+			internal const int Icon = 0;
+			internal const int Shield = 1;
+			internal const int Mapped = 2;
+			internal const int Presence = 3;
+			internal const int Id = 4;
+			internal const int Username = 5;
+			internal const int FullName = 6;
+			internal const int Company = 7;
+			internal const int Department = 8;
+			internal const int JobFunction = 9;
+			internal const int ManagerName = 10;
+			internal const int Telephone = 11;
+			internal const int Mobile = 12;
+			internal const int Email = 13;
+			internal const int Authentication = 14;
+			internal const int ClientName = 15;
+			internal const int StartTime = 16;
+			internal const int IPAddress = 17;
+			internal const int Count = 18;
+		}
+		/// <summary>
+		/// Cell indexes of a company row in rptClient.
+		/// </summary>
+		private static class CompanyRowColumns {
+			internal const int Icon = 0;
+			internal const int Shield = 1;
+			internal const int Id = 2;
+			internal const int Code = 3;
+			internal const int Name = 4;
+			internal const int FullAddress = 5;
+			internal const int City = 6;
+			internal const int County = 7;
+			internal const int Country = 8;
+			internal const int Count = 9;
+		}
+		/// <summary>
+		/// Index of the check icon cell of a workgroup row in rptItems.
+		/// </summary>
+		private const int MappingCheckColumn = 1;
+
+		/// <summary>
+		/// Appends a row for the user to rptClient; shield, presence and session cells stay blank
+		/// and the row is not styled, both are up to the caller.
+		/// </summary>
+		private ReportRecord AddUserRecord(User user) {
+			ReportRecord rrd = this.rptClient.Records.Add();
+			for(int col = 0; col < UserRowColumns.Count; col++) {
+				// The id cell is created from the number itself, not from a text.
+				if(col == UserRowColumns.Id) rrd.AddItem(user.Id);
+				else rrd.AddItem(String.Empty);
+			}
+			rrd[UserRowColumns.Icon].Icon = CmdIds.User;
+			rrd[UserRowColumns.Mapped].SetLinkState(ResModule.IsMapped(this._MngRef.Workgroups, user));
+			this.SetUserTexts(rrd, user);
+			rrd.Tag = user;
+			return rrd;
+		}
+		/// <summary>
+		/// Writes the editable fields of the user into the text cells of an existing row.
+		/// </summary>
+		private void SetUserTexts(ReportRecord rrd, User user) {
+			rrd[UserRowColumns.Username].Value = Strings.Trim(user.Username);
+			rrd[UserRowColumns.FullName].Value = Strings.Trim(user.FullName);
+			rrd[UserRowColumns.Company].Value = Strings.Trim(this._MngRef.Companies.GetName(user.CompanyCode, String.IsNullOrEmpty(user.Company) ? user.CompanyCode : user.Company));
+			rrd[UserRowColumns.Department].Value = Strings.Trim(user.Department);
+			rrd[UserRowColumns.JobFunction].Value = Strings.Trim(user.JobFunction);
+			rrd[UserRowColumns.ManagerName].Value = Strings.Trim(user.ManagerName);
+			rrd[UserRowColumns.Telephone].Value = Strings.Trim(user.Telephone);
+			rrd[UserRowColumns.Mobile].Value = Strings.Trim(user.Mobile);
+			rrd[UserRowColumns.Email].Value = Strings.Trim(user.Email);
+			rrd[UserRowColumns.Authentication].Value = user.AuthenticationMethod.GetDescription();
+		}
+		/// <summary>
+		/// Sets the presence cell and, for an online user, the session cells; without a session
+		/// info the user is offline and the session cells stay blank.
+		/// </summary>
+		private static void SetUserSession(ReportRecord rrd, User user, SessionInfo info) {
+			ReportRecordItem itm = rrd[UserRowColumns.Presence];
+			if(info == null) {
+				itm.SetPresenceState(PresenceStatus.Offline);
+				return;
+			}
+			string strStart = info.StartTime.ToString(GlobalSettings.ShortDateTimeFormat);
+			itm.SetPresenceState(PresenceStatus.Online);
+			itm.Tooltip = ResModule.LoadResString(151, info.ClientName, strStart, Strings.Trim(info.IPAddress));
+			// The presence item of an online user carries the session id and the user's company
+			// code.
+			itm.SetItemId(info.Id);
+			itm.SetItemValue(user.CompanyCode);
+			rrd[UserRowColumns.ClientName].Value = Strings.Trim(info.ClientName);
+			rrd[UserRowColumns.StartTime].Value = strStart;
+			rrd[UserRowColumns.IPAddress].Value = Strings.Trim(info.IPAddress);
+		}
+		/// <summary>
+		/// Appends a row for the company to rptClient; the shield cell stays blank and the row is
+		/// not styled, both are up to the caller.
+		/// </summary>
+		private ReportRecord AddCompanyRecord(CompanyInfo cmp) {
+			ReportRecord rrd = this.rptClient.Records.Add();
+			for(int col = 0; col < CompanyRowColumns.Count; col++) {
+				if(col == CompanyRowColumns.Id) rrd.AddItem(cmp.Id);
+				else rrd.AddItem(String.Empty);
+			}
+			rrd[CompanyRowColumns.Icon].Icon = CmdIds.Company;
+			rrd[CompanyRowColumns.Code].Value = Strings.Trim(cmp.Code);
+			rrd[CompanyRowColumns.Name].Value = Strings.Trim(cmp.Name);
+			rrd[CompanyRowColumns.FullAddress].Value = Strings.Trim(cmp.FullAddress);
+			rrd[CompanyRowColumns.City].Value = Strings.Trim(cmp.City);
+			rrd[CompanyRowColumns.County].Value = Strings.Trim(cmp.County);
+			rrd[CompanyRowColumns.Country].Value = Strings.Trim(cmp.Country);
+			rrd.Tag = cmp;
+			return rrd;
+		}
+		/// <summary>
+		/// Shows a row grayed and bold; called after all its cells are filled.
+		/// </summary>
+		private static void MarkRecord(ReportRecord rrd) {
+			rrd.SetGrayed(true);
+			rrd.SetBold(true);
+		}
+		#endregion
+
 		#region other private methods
 
 		/// <summary>
@@ -48,52 +177,14 @@
 				// CompanyCode equals _SelKey.Code ignoring case, so "acme" matches "ACME".
 				foreach(User user in this._MngRef.Users.Where(user
 					=> !ServerGlobals.IsMultiTenant || String.Compare(_SelKey.Code, user.CompanyCode, StringComparison.OrdinalIgnoreCase) == 0)) {
-					ReportRecord rrd = this.rptClient.Records.Add();
-					SessionInfo info = _SessionInfos.Find(user.Username, FindByMethod.Name);
-					rrd.AddItem(String.Empty).Icon = CmdIds.User;
+					ReportRecord rrd = this.AddUserRecord(user);
 					// blnIsAuthorized turns true as soon as any row's shield reports a permission,
-					// and stays true; column 1 is made visible only then. With no users the column
-					// keeps its previous visibility.
-					if(rrd.AddItem(String.Empty).SetColumnShield(_MngRef.PolicyControl.GetPermission(user.Uri))) blnIsAuthorized = true;
-					rrd.AddItem(String.Empty).SetLinkState(ResModule.IsMapped(_MngRef.Workgroups, user));
-					if(info != null) {
-						ReportRecordItem itm = rrd.AddItem(String.Empty);
-						itm.SetPresenceState(PresenceStatus.Online);
-						itm.Tooltip = ResModule.LoadResString(151, info.ClientName,
-							info.StartTime.ToString(GlobalSettings.ShortDateTimeFormat), Strings.Trim(info.IPAddress));
-                        // The presence item of an online user carries the session id and the
-                        // user's company code.
-                        itm.SetItemId(info.Id);
-                        itm.SetItemValue(user.CompanyCode);
-                    } else rrd.AddItem(String.Empty).SetPresenceState(PresenceStatus.Offline);
-                    // Column indexes: 0 icon, 1 shield, 2 link state, 3 presence, 4 id, 5 to 14
-                    // user fields, 15 to 17 session fields.
-                    rrd.AddItem(user.Id);
-					rrd.AddItem(Strings.Trim(user.Username));
-					rrd.AddItem(Strings.Trim(user.FullName));
-					rrd.AddItem(Strings.Trim(this._MngRef.Companies.GetName(user.CompanyCode, String.IsNullOrEmpty(user.Company) ? user.CompanyCode : user.Company)));
-					rrd.AddItem(Strings.Trim(user.Department));
-					rrd.AddItem(Strings.Trim(user.JobFunction));
-					rrd.AddItem(Strings.Trim(user.ManagerName));
-					rrd.AddItem(Strings.Trim(user.Telephone));
-					rrd.AddItem(Strings.Trim(user.Mobile));
-					rrd.AddItem(Strings.Trim(user.Email));
-					rrd.AddItem(user.AuthenticationMethod.GetDescription());
-					if(info != null) {
-						rrd.AddItem(Strings.Trim(info.ClientName));
-						rrd.AddItem(info.StartTime.ToString(GlobalSettings.ShortDateTimeFormat));
-						rrd.AddItem(Strings.Trim(info.IPAddress));
-					} else {
-						rrd.AddItem(String.Empty);
-						rrd.AddItem(String.Empty);
-						rrd.AddItem(String.Empty);
-					}
-					if(user.IsSystem) {
-						rrd.SetGrayed(true);
-						rrd.SetBold(true);
-					}
-					this.rptClient.Columns.Find(1).Visible = blnIsAuthorized;
-					rrd.Tag = user;
+					// and stays true; the shield column is made visible only then. With no users
+					// the column keeps its previous visibility.
+					if(rrd[UserRowColumns.Shield].SetColumnShield(_MngRef.PolicyControl.GetPermission(user.Uri))) blnIsAuthorized = true;
+					SetUserSession(rrd, user, _SessionInfos.Find(user.Username, FindByMethod.Name));
+					if(user.IsSystem) MarkRecord(rrd);
+					this.rptClient.Columns.Find(UserRowColumns.Shield).Visible = blnIsAuthorized;
 				}
 				this.rptClient.Populate();
 				rptClient_SelectionChanged(this, EventArgs.Empty);
@@ -126,9 +217,8 @@
 						// System workgroups show the system form of the check icon only when the
 						// selected user is also a system user; the save step counts the system
 						// checked form as checked.
-						if(this._SelUser.IsSystem) rrd[1].Icon = rrd[1].Icon == CmdIds.Checked ? CmdIds.CheckGray : CmdIds.UncheckGray;
-						rrd.SetGrayed(true);
-						rrd.SetBold(true);
+						if(this._SelUser.IsSystem) rrd[MappingCheckColumn].Icon = rrd[MappingCheckColumn].Icon == CmdIds.Checked ? CmdIds.CheckGray : CmdIds.UncheckGray;
+						MarkRecord(rrd);
 					}
 					rrd.Tag = wkg;
 				}
@@ -152,7 +242,7 @@
 					foreach(ReportRecord rrd in this.rptItems.Records) {
 						Workgroup wkg = (Workgroup)rrd.Tag;
 						// The gray checked icon of system workgroups counts as checked.
-						if(rrd[1].Icon == CmdIds.Checked || rrd[1].Icon == CmdIds.CheckGray) {
+						if(rrd[MappingCheckColumn].Icon == CmdIds.Checked || rrd[MappingCheckColumn].Icon == CmdIds.CheckGray) {
 							if(!wkg.Users.Contains(this._SelUser.Id)) add.Add(wkg.Id);
 						} else if(wkg.Users.Contains(this._SelUser.Id)) del.Add(wkg.Id);
 						lst.Add(wkg);
@@ -167,9 +257,9 @@
 							if(!this._MngRef.MapWorkgroups(add, del, this._SelUser)) return false;
 							ReportRecord rrd = this.rptClient.GetSelRecord();
 							User user = rrd.GetItem<User>();
-							// Refreshes the link state in column 2 of the selected client row
-							// after the mapping changed.
-							rrd[2].SetLinkState(ResModule.IsMapped(this._MngRef.Workgroups, user));
+							// Refreshes the link state of the selected client row after the mapping
+							// changed.
+							rrd[UserRowColumns.Mapped].SetLinkState(ResModule.IsMapped(this._MngRef.Workgroups, user));
 							this.rptClient.Redraw();
 							this.rptClient_SelectionChanged(this, EventArgs.Empty);
 							this._CmdFlags &= ~MenuCmdFlag.Save;
@@ -201,31 +291,9 @@
 			User usr = this._MngRef.SelUser;
 			ReportRecord rrd;
 			if(this._SelKey.RefType == KeyRefType.Company && (!ServerGlobals.IsMultiTenant || String.Compare(this._SelKey.Code, usr.CompanyCode, StringComparison.OrdinalIgnoreCase) == 0)) {
-				rrd = this.rptClient.Records.Add();
-				rrd.AddItem(String.Empty).Icon = CmdIds.User;
-				// Shield and presence cells stay blank for a new user.
-				rrd.AddItem(String.Empty);
-				rrd.AddItem(String.Empty).SetLinkState(ResModule.IsMapped(this._MngRef.Workgroups, usr));
-				rrd.AddItem(String.Empty);
-				rrd.AddItem(usr.Id);
-				rrd.AddItem(Strings.Trim(usr.Username));
-				rrd.AddItem(Strings.Trim(usr.FullName));
-				rrd.AddItem(Strings.Trim(this._MngRef.Companies.GetName(usr.CompanyCode, String.IsNullOrEmpty(usr.Company) ? usr.CompanyCode : usr.Company)));
-				rrd.AddItem(Strings.Trim(usr.Department));
-				rrd.AddItem(Strings.Trim(usr.JobFunction));
-				rrd.AddItem(Strings.Trim(usr.ManagerName));
-				rrd.AddItem(Strings.Trim(usr.Telephone));
-				rrd.AddItem(Strings.Trim(usr.Mobile));
-				rrd.AddItem(Strings.Trim(usr.Email));
-				rrd.AddItem(usr.AuthenticationMethod.GetDescription());
-				rrd.AddItem(String.Empty);
-				rrd.AddItem(String.Empty);
-				rrd.AddItem(String.Empty);
-				if(usr.IsSystem) {
-					rrd.SetGrayed(true);
-					rrd.SetBold(true);
-				}
-				rrd.Tag = usr;
+				// Shield, presence and session cells stay blank for a new user.
+				rrd = this.AddUserRecord(usr);
+				if(usr.IsSystem) MarkRecord(rrd);
 				this.rptClient.Populate();
 				this.rptClient.SelectRow(rrd);
 			} else {
@@ -240,22 +308,12 @@
 			this._Changed = true;
 		}
 		/// <summary>
-		/// Copies edited fields into columns 5 to 14 of the first selected row, matching the
-		/// ShowUsers layout; it expects a selected row.
+		/// Copies edited fields into the text cells of the first selected row; it expects a
+		/// selected row.
 		/// </summary>
 		private void EditUser() {
 			if(this._MngRef.ShowEditUser(_SelUser, this) != DialogResult.OK) return;
-			ReportRecord rrd = this.rptClient.SelectedRows[0].Record;
-			rrd[5].Value = Strings.Trim(this._SelUser.Username);
-			rrd[6].Value = Strings.Trim(this._SelUser.FullName);
-			rrd[7].Value = Strings.Trim(this._MngRef.Companies.GetName(this._SelUser.CompanyCode, String.IsNullOrEmpty(this._SelUser.Company) ? this._SelUser.CompanyCode : this._SelUser.Company));
-			rrd[8].Value = Strings.Trim(this._SelUser.Department);
-			rrd[9].Value = Strings.Trim(this._SelUser.JobFunction);
-			rrd[10].Value = Strings.Trim(this._SelUser.ManagerName);
-			rrd[11].Value = Strings.Trim(this._SelUser.Telephone);
-			rrd[12].Value = Strings.Trim(this._SelUser.Mobile);
-			rrd[13].Value = Strings.Trim(this._SelUser.Email);
-			rrd[14].Value = this._SelUser.AuthenticationMethod.GetDescription();
+			this.SetUserTexts(this.rptClient.SelectedRows[0].Record, this._SelUser);
 			this.rptClient.Populate();
 			this.rptClient.Select();
 			this.rptClient_SelectionChanged(this, EventArgs.Empty);
@@ -292,7 +350,7 @@
 				// view is reloaded.
 				if(this._MngRef.DeleteUsers(lstUser.GetIds())) {
 					this.rptClient.ExecSelCmd(ListSelectMethod.DeselectAll);
-					this.rptClient.ToggleColumn(1);
+					this.rptClient.ToggleColumn(UserRowColumns.Shield);
 					this.rptClient_SelectionChanged(this, EventArgs.Empty);
 					this._Changed = true;
 				} else this.RefreshAll();
@@ -310,24 +368,12 @@
 				string strCode = this._MngRef.PolicyControl.CompanyCode;
 				bool blnIsAuthorized = false;
 				foreach(CompanyInfo cmp in this._MngRef.Companies) {
-					ReportRecord rrd = this.rptClient.Records.Add();
-					rrd.AddItem(String.Empty).Icon = CmdIds.Company;
-					// Same shield rule as ShowUsers: column 1 is shown only if at least one
-					// company reports a permission.
-					if(rrd.AddItem(String.Empty).SetColumnShield(_MngRef.PolicyControl.GetPermission(cmp.Uri))) blnIsAuthorized = true;
-					rrd.AddItem(cmp.Id);
-					rrd.AddItem(Strings.Trim(cmp.Code));
-					rrd.AddItem(Strings.Trim(cmp.Name));
-					rrd.AddItem(Strings.Trim(cmp.FullAddress));
-					rrd.AddItem(Strings.Trim(cmp.City));
-					rrd.AddItem(Strings.Trim(cmp.County));
-					rrd.AddItem(Strings.Trim(cmp.Country));
-					if(cmp.IsSystem || String.Compare(cmp.Code, strCode, StringComparison.OrdinalIgnoreCase) == 0) {
-						rrd.SetGrayed(true);
-						rrd.SetBold(true);
-					}
-					this.rptClient.Columns.Find(1).Visible = blnIsAuthorized;
-					rrd.Tag = cmp;
+					ReportRecord rrd = this.AddCompanyRecord(cmp);
+					// Same shield rule as ShowUsers: the shield column is shown only if at least
+					// one company reports a permission.
+					if(rrd[CompanyRowColumns.Shield].SetColumnShield(_MngRef.PolicyControl.GetPermission(cmp.Uri))) blnIsAuthorized = true;
+					if(cmp.IsSystem || String.Compare(cmp.Code, strCode, StringComparison.OrdinalIgnoreCase) == 0) MarkRecord(rrd);
+					this.rptClient.Columns.Find(CompanyRowColumns.Shield).Visible = blnIsAuthorized;
 				}
 				this.rptClient.Populate();
 				rptClient_SelectionChanged(this, EventArgs.Empty);
@@ -345,17 +391,8 @@
 			// A row is appended only when the access-control node is current; otherwise the new
 			// node is selected and its row found by Id.
 			if(this._SelKey.RefType == KeyRefType.AccessControl) {
-				ReportRecord rrd = this.rptClient.Records.Add();
-				rrd.AddItem(String.Empty).Icon = CmdIds.Company;
-				rrd.AddItem(String.Empty);
-				rrd.AddItem(cmp.Id);
-				rrd.AddItem(Strings.Trim(cmp.Code));
-				rrd.AddItem(Strings.Trim(cmp.Name));
-				rrd.AddItem(Strings.Trim(cmp.FullAddress));
-				rrd.AddItem(Strings.Trim(cmp.City));
-				rrd.AddItem(Strings.Trim(cmp.County));
-				rrd.AddItem(Strings.Trim(cmp.Country));
-				rrd.Tag = cmp;
+				// The shield cell stays blank for a new company.
+				ReportRecord rrd = this.AddCompanyRecord(cmp);
 				this.rptClient.Populate();
 				this.rptClient.SelectRow(rrd);
 			} else {
